The fade effect only reports completion through public flags, so every caller that wants to act when a fade ends has to keep polling finishFlag from its own Update or coroutine. That is easy to get wrong, especially when the loading label holds completion back after a close. Callers should be able to hand a fade something to run when it finishes and be told exactly once. The existing two-argument fade call and the flags must keep working as they do today. Cancelling with a clear should count as finishing.

Today `EffectUI` moves `alphaValue` at 2.5 per second once `stayTime` has run out. It falls toward 0 when `closeFlag` is false and rises toward 1 when it is true. Completion is signalled only by setting `beginFlag` and `finishFlag`. `finishFlag` is set in three places inside `Update`: when an open reaches 0 with no enabled loading label, when a close reaches 1 with no enabled loading label, and in the loading label block once alpha is at 1 and `nowloadWait` has dropped below zero. `ClearFade` also sets it directly. A caller that wants to continue after a fade has to keep checking the flag each frame.

Polling is also repetitive in a subtle way. After a fade completes, `finishFlag` is set again on every later frame, because the conditions stay true: `alphaValue` is clamped and stays at 0 or 1. So a caller cannot treat "the flag is true this frame" as a one-off event. It has to remember that it already reacted. The stage select menu is a good example. It calls `StartFade(false, 0)` and `SetNowLoading(true)`, then must wait for both the close and the loading delay before it loads. That logic lives in the caller.

What I want is an optional callback that a fade carries with it. It should run exactly once, at the first moment `finishFlag` becomes true for that fade. Rather than hooking each of the three places that set the flag, I will check in one place at the very end of `Update`. If `finishFlag` is true and a callback is pending, the component takes it, clears the field, and invokes it. That covers every path by which `Update` finishes a fade, including the delayed loading label path, without duplicating code. The one-shot behaviour comes from clearing the field.

Running the callback last in `Update` matters. A natural thing for a callback to do is start the next fade, for example load a scene and then call `StartFade(true, ...)`. If it ran in the middle of `Update`, the rest of that frame would keep working on the freshly reset state. It would clamp and write the sprite colour and run the loading label block, which may set `finishFlag` again because alpha is still at 1 and `nowloadWait` is still below zero. At the end of the frame, only the new fade's state is written, and the next `Update` starts from it cleanly. For the same reason, the callback is copied to a local and the field is nulled before the call. A callback that arms a new fade with its own callback keeps that new one.

For the API, I keep `StartFade( bool openRequest, float waitTime )` exactly as it is from outside. It forwards to a new three-argument overload with a null callback. The overload does what `StartFade` does today and also stores the callback. The global helper and the stage select menu call the two-argument form, so they compile and behave the same. With a null callback, the new check at the end of `Update` does nothing. The flags are still set in the same places, so polling still works.

Starting a new fade while an older one has not finished replaces the pending callback. I think that is right. The earlier fade is being overridden and never reaches its end, so its callback should not fire as if it had. If that callback fired, code written for a close might run while the screen is opening. I will say this in a comment on the overload.

`ClearFade` is the other case to settle. It sets `finishFlag = true` and snaps to fully open, and to a polling caller that already looks like "finished". For consistency the callback should fire as well, otherwise a caller waiting on it would hang forever after a clear. I call the same notify helper at the end of `ClearFade`, after all state is reset. Because it runs last, a callback that starts a fade from there sees a clean, open state. It does mean a callback registered for a close can run while the screen is open. That is the same thing polling callers see today, and the task asks for a clear to count as finishing.

Two worked cases. In the first, the stage select menu's close becomes `StartFade(false, 0, cb)` with `SetNowLoading(true)`. Alpha rises from 0 by 2.5 per second and reaches 1 after 0.4 seconds. The first two `finishFlag` assignments are skipped because the label is enabled. The loading block then shows the label in white. It checks `nowloadWait < 0f` before subtracting `Time.deltaTime`, so with the 0.1 set by `SetNowLoading`, `finishFlag` turns true on the frame after the wait runs past zero. Under the present code the caller has to notice that by polling. Under the new code, `cb` runs once at the end of that same frame, and not on the later frames where the flag is set again.

In the second case, `StartFade(true, 0.5f, cb)` is called while alpha is at 1. It holds for half a second, falls to 0 in another 0.4, then sets `beginFlag` and `finishFlag` and hides the sprite. The callback runs at the end of that frame. If the call is made with a zero wait while alpha is already 0, the first `Update` finishes immediately and the callback runs on that first frame. Passing a zero wait therefore does not skip the notification.

Some edge cases stay as they are. `Update` returns early when `fadeSprite` is null, so no callback can fire then. `StartFade` would already throw on `fadeSprite.gameObject` in that state, so nothing new breaks. The callback is held in a private field, and nothing saved or exchanged depends on it. `Action` needs `using System;`. That brings in no name that clashes with what the class uses, since it does not touch `Random` or `Object` unqualified.

I also need to keep the comments true. The header says the flags are there for callers to poll, so I will add how the callback behaves: it runs once at the end of the finishing frame, a new fade drops an unrun one, and `ClearFade` runs it at once. The comment in the loading block says `finishFlag` waits on `nowloadWait`, and it should mention that the callback waits with it. The hold comment at the top of `Update` is unaffected.

Tests should pin down four things. A close with the loading label enabled invokes the callback exactly once, and only after alpha reaches 1 and the wait elapses. A second `StartFade` before completion discards the first callback, so only the second runs. `ClearFade` invokes a pending callback immediately and leaves none behind, so a later `Update` does not call it again. A callback that starts another fade with its own callback sees that new callback run at the end of the new fade. The existing tests on sprite alpha, the label colour and `ClearFade` with a null label should pass unchanged.

@@ -2,8 +2,11 @@
  * Drives a full-screen fade sprite whose alpha moves at 2.5 per second after an optional hold,
  * falling toward 0 to open or rising toward 1 to close, and sets beginFlag and finishFlag for
  * callers to poll. StartFade arms a fade, ClearFade jumps straight to open, and an enabled loading
- * label holds back finishFlag.
+ * label holds back finishFlag. A fade may also carry a callback that runs once, at the end of the
+ * frame in which finishFlag first becomes true for it; starting another fade drops a callback that
+ * has not run yet, and ClearFade runs a pending one at once.
  */
+using System;
 using UnityEngine;
 
 public class EffectUI : MonoBehaviour {
@@ -18,6 +21,7 @@
 	float	alphaValue;
 	float	stayTime;
 	float	nowloadWait;
+	Action	finishCallback;
 
 	void Start () {
 		alphaValue = 1f;
@@ -59,7 +63,7 @@
 			}
 
 			// Once fully closed, finishFlag waits until nowloadWait, set to 0.1 by SetNowLoading,
-			// drops below zero.
+			// drops below zero; a finish callback waits along with it.
 			if ( alphaValue >= 1f ) {
 				nowloadingLabel.color = Color.white;
 				if ( nowloadWait < 0f ) {
@@ -70,6 +74,10 @@
 				nowloadingLabel.color = new Color( 1f, 1f, 1f, 0f );
 			}
 		}
+
+		// Run the callback last so that it may start another fade without the rest of this
+		// frame's update working on the new state.
+		NotifyFinished();
 	}
 
 	public void ForceBlack()
@@ -79,10 +87,17 @@
 	}
 
 	public void StartFade( bool openRequest, float waitTime ) {
+		StartFade( openRequest, waitTime, null );
+	}
+
+	// Same as above, but onFinished runs once when this fade sets finishFlag. A callback from an
+	// earlier fade that has not finished yet is discarded, since that fade never completes.
+	public void StartFade( bool openRequest, float waitTime, Action onFinished ) {
 		beginFlag = false;
 		finishFlag = false;
 		closeFlag = !openRequest;
 		stayTime = waitTime;
+		finishCallback = onFinished;
 		fadeSprite.gameObject.SetActive( true );
 	}
 
@@ -95,6 +110,9 @@
 		alphaValue = 0f;
 		fadeSprite.color = new Color( 1f, 1f, 1f, alphaValue );
 		fadeSprite.gameObject.SetActive( false );
+
+		// Clearing counts as finishing, so a pending callback runs now rather than never.
+		NotifyFinished();
 	}
 
 	public void SetNowLoading( bool flag ) {
@@ -107,4 +125,13 @@
 		return ( alphaValue <= 0f );
 	}
 
+	void NotifyFinished() {
+		if ( !finishFlag || finishCallback == null ) return;
+
+		// Clear first so that a callback which starts a new fade keeps that fade's own callback.
+		Action callback = finishCallback;
+		finishCallback = null;
+		callback();
+	}
+
 }
